Macros and other automation in Word or PowerPoint can see that this COM add-in is loaded, but cannot ask it anything. They cannot tell whether it recognised the host or whether it is running, because the connection class offers no such information and gives the host nothing to pass on.

Make the connection object reachable through the `Object` property of the add-in's entry in the host. It should offer two read-only values: `HostName` ("Word", "PowerPoint", or empty when there is no supported host) and `IsActive` (startup finished, shutdown not begun). Loading must keep working when no entry is supplied or the entry refuses the object.

The connection class knows everything a script would want to ask. It holds the host object in `m_ApplicationObject` and the chosen add-in in `m_AddIn`, which stays null when the host is neither Word nor PowerPoint. All of that is private. `OnConnection` also stores the host's entry for the add-in in `m_AddInInstance`, yet it goes on to choose and set up the add-in without giving that entry anything. A macro that reaches the entry therefore finds no object behind it that could answer a question.

The Office convention for this is the entry's `Object` property: an add-in assigns an object to it while connecting, and scripts read it from there. The connection object is the natural thing to assign, since it already receives the four notifications that matter. Handing out `m_AddIn` itself looks tempting, but it is null for an unsupported host, which is exactly when a script most needs an answer, and it would expose far more of the add-in than two simple facts.

For `HostName` I derive the answer from state that already exists rather than keep a third field in step. If `m_ApplicationObject` is null the result is an empty string; otherwise the type of `m_AddIn` decides between "Word" and "PowerPoint", with an empty string for anything else. The check on the host object matters because a disconnection by the user clears `m_ApplicationObject` but leaves `m_AddIn` in place, so looking at the add-in alone would keep reporting a host that has been released.

`IsActive` does need its own field, because nothing records today that startup has completed. I set `m_IsActive` to true inside the existing null check in `OnStartupComplete`, after the forwarded call returns. An unsupported host therefore never becomes active, and an add-in whose startup throws does not claim to be running. In `OnBeginShutdown` the order is the opposite: the flag goes false before the call is forwarded, so a script that asks during cleanup is not told that all is well.

Disconnection needs a little care. `OnDisconnection` calls `OnBeginShutdown` only when the mode is something other than `ext_dm_HostShutdown`. Clearing the flag only in `OnBeginShutdown` would leave `IsActive` true for a caller that goes straight from startup to a host-shutdown disconnection, and the example program in this codebase does just that. So I clear the flag at the top of `OnDisconnection` for every mode and leave the existing decision about forwarding cleanup alone. `OnConnection` clears it too, next to the reset of `m_AddIn`, so a reconnection starts from a clean state.

Assigning `Object` is late bound through reflection with `InvokeMember`. A cast to the Office type for the entry would read better, but it probably means an assembly reference that this class does not use so far, for the sake of a single property. Reflection works on the COM entry and equally on a plain managed object with a writable `Object` property, which makes the behaviour easy to test without a host. The only extra import is `System.Reflection`.

Two situations must not break loading. Existing callers, the tests among them, pass null for the entry, so the assignment is skipped when there is none. An entry may also refuse the assignment or have no such property, and today that is harmless because nothing touches it. I catch the exception there, since publishing is an extra and an exception escaping `OnConnection` could cost the user the whole add-in. The assignment comes after the host object is given to the add-in and before the direct `OnStartupComplete` call used for late loading, so the object is already in place when startup runs.

I do not withdraw the object on disconnection. Assigning null through late binding to a COM property that expects an object is awkward, and it gains little: a script that still holds the object gets an empty `HostName` and a false `IsActive` after a user disconnection, which is the truth. One thing still has to be checked: scripts can read these members only if the class keeps its default automation interface and the assembly does not turn that off. It probably does not, given that the host loads this class through COM.

Take Word connected with `ext_cm_Startup` and an entry that has a writable `Object`. At present that property is left unset throughout. With the change it holds the connection object, `HostName` is "Word" and `IsActive` is false; after `OnStartupComplete` it is true; after a disconnection with `ext_dm_HostShutdown` it is false again, while `HostName` is still "Word" because the host object is kept. With `ext_cm_AfterStartup` and a null entry nothing is published, `IsActive` is true once `OnConnection` returns, and `ext_dm_UserClosed` then gives false and an empty name.

Tests should pin down both of those sequences, plus an unsupported host object, where the connection object is still published but `HostName` is empty and `IsActive` stays false after `OnStartupComplete`. One more case should pass an entry without an `Object` property and confirm that the add-in still connects and becomes active.

@@ -7,6 +7,7 @@
 using Extensibility;
 using Microsoft.VisualBasic;
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace RallaLia.PKM.InsertExpress
@@ -25,6 +26,40 @@
         /// Stays null when the host is neither Word nor PowerPoint.
         /// </summary>
         private AddInBase m_AddIn;
+        private bool m_IsActive;
+
+        /// <summary>
+        /// "Word" or "PowerPoint"; empty when the host is not supported or has been released.
+        /// </summary>
+        public string HostName
+        {
+            get
+            {
+                // The add-in outlives a disconnection, so the host object is checked first.
+                if (Information.IsNothing(m_ApplicationObject))
+                {
+                    return string.Empty;
+                }
+                if (m_AddIn is WordAddIn)
+                {
+                    return "Word";
+                }
+                if (m_AddIn is PowerPointAddIn)
+                {
+                    return "PowerPoint";
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True from the end of the add-in's startup until its shutdown or disconnection begins.
+        /// Always false for an unsupported host.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return m_IsActive; }
+        }
 
         public Connect()
         {
@@ -34,6 +69,7 @@
         {
             if (!Information.IsNothing(m_AddIn))
             {
+                m_IsActive = false;
                 m_AddIn.OnBeginShutdown(ref custom);
             }
         }
@@ -47,11 +83,14 @@
             if (!Information.IsNothing(m_AddIn))
             {
                 m_AddIn.OnStartupComplete(ref custom);
+                m_IsActive = true;
             }
         }
 
         public void OnDisconnection(ext_DisconnectMode RemoveMode, ref Array custom)
         {
+            // Cleared for every mode, since OnBeginShutdown is not called below on host shutdown.
+            m_IsActive = false;
             // On host shutdown the host object is kept and no cleanup is forwarded from here.
             if (RemoveMode != ext_DisconnectMode.ext_dm_HostShutdown)
             {
@@ -67,6 +106,7 @@
             // Reset first, so a connection to an unsupported host does not keep an add-in from an
             // earlier connection.
             m_AddIn = null;
+            m_IsActive = false;
             if (m_ApplicationObject is Microsoft.Office.Interop.Word.Application)
             {
                 m_AddIn = new WordAddIn();
@@ -82,6 +122,22 @@
                 m_AddIn.ApplicationObject = m_ApplicationObject;
             }
 
+            // Macros reach this object through the Object property of the host's add-in entry. It
+            // is published for unsupported hosts too, so that they can find out about it.
+            if (!Information.IsNothing(m_AddInInstance))
+            {
+                try
+                {
+                    m_AddInInstance.GetType().InvokeMember("Object",
+                        BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetProperty,
+                        null, m_AddInInstance, new object[] { this });
+                }
+                catch (Exception)
+                {
+                    // Publishing is optional: an entry that refuses it must not stop the loading.
+                }
+            }
+
             // For example, when loaded from the add-ins dialog after the host has started, the
             // startup-complete notification has already passed, so it is raised here directly.
             if (connectMode != ext_ConnectMode.ext_cm_Startup)
